A world-cup match is prepared in one step and picked up in a later one, but the stage it belongs to is only looked up at pick-up. If the user's displayed stage changes in between, the match starts with the opponent and lineup of one stage and the stage id of another. The stage should belong to the prepared match: every pick-up reports the stage that was current when the match was prepared, until the next match is prepared. If nothing has been prepared yet, the current stage should still be reported as today.

The repository works in two phases. SetCache pushes the match plan and the opponent into their repositories, and Get later bundles those repositories into a WeltpokalSpielWrapper. Everything that describes the match is fixed in the first phase, with one exception: StufenId. Get asks IWeltpokalUserRepository for GetCurrentStufeToDisplay at the moment it runs, and the comment above that line says outright that SetCache does not store the stage.

That makes the wrapper a mix of two points in time. The opponent comes from the moment of preparation, the stage from the moment of pick-up. As long as the user's displayed stage stands still between the two calls nobody notices, but nothing here ensures that it does. The name GetCurrentStufeToDisplay suggests a value that follows the user's progress, so it probably moves once a result is booked or fresh user data arrives.

Take a match prepared while the displayed stage is 3, with the user repository answering 4 by the time Get runs. Under the present lines SetCache stores the opponent and says nothing about the stage, and Get sets StufenId to 4. The wrapper then pairs an opponent chosen for stage 3 with stage 4. Two Get calls for the same prepared match can even disagree with each other, one returning 3 and the next 4.

The consequence goes beyond a label. The workflow that starts a match takes StufenId from the wrapper, looks up the stage configuration with it, and passes on the lineup, formation, tactic and opponent repositories from the same wrapper. It has every reason to treat them as one consistent match, so a stage that has drifted gives it the configuration of the wrong stage.

The cure is to capture the stage where the rest of the match is captured. SetCache reads it from the user repository and keeps it in a private field, and Get hands out that kept value. With the same input, SetCache now keeps 3 and Get returns 3, however often it is called and whatever the user repository says by then. The next SetCache overwrites the field, so a match prepared at stage 4 reports 4.

I considered passing the stage into SetCache as a parameter, which would be the most explicit form. It would change a public signature that presumably mirrors the interface, and every caller would have to find the stage itself. Making StufenId on the wrapper compute its value on access would go the wrong way, since the stage could then change even while one wrapper is in use. Reading the same source earlier leaves all signatures alone.

The field is a nullable int because "no match prepared yet" has to be distinguishable from any real stage id; I do not want to declare 0 or -1 special when I do not know how stages are numbered. When the field is empty, Get falls back to the live lookup. If the user repository says 2 and SetCache has never run on this object, Get returns 2 today and still returns 2 afterwards. Both paths go through one small helper, so the stage is defined in a single place.

I read the stage before the first repository is seeded. The lookup goes through GetUserWrapper, and if that fails, it should fail before the new lineup and formation id are pushed, not leave a new match seeded beside the previous match's stage. This does mean SetCache now needs the user data to be available, where only Get needed it before. Since a match is prepared for a particular user, that is probably always so, but the callers of SetCache are worth checking on this point. The other assumption to check is the registration: the remembered stage lives in the instance, so SetCache and Get must reach the same object. If the container created a new one for each resolve, Get would simply fall back to the live lookup and behave as it does now.

One difference is intended and worth knowing. After a match is over, Get without a new SetCache keeps returning the stage of that match instead of the user's newer one. That fits the opponent, which Get also hands out from the repository SetCache last filled. SetEnemy on the wrapper needs no new logic: it replaces only the opponent, and StufenId is a plain property it does not touch. Its comment should say so, and the header comment and the one in Get have to be corrected because they describe the stage as something added at pick-up.

A test should use a user repository whose displayed stage can be changed. Prepare at 3, switch to 4, call Get twice and expect 3 both times; then prepare again and expect 4. A second case calls Get on a fresh instance without preparation and expects the live stage. A third calls SetEnemy on a wrapper and checks that StufenId is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Seeds the repositories that one world-cup match reads from, then hands them out bundled for that
  * match. SetCache pushes the own match plan's lineup, formation id, defensive and offensive tactic
- * items and the opponent into their repositories, then links lineup and formation to each other.
+ * items and the opponent into their repositories, links lineup and formation to each other and
+ * remembers the stage the match is prepared for.
  * Get later resolves the same repository interfaces from IoC into a WeltpokalSpielWrapper and adds
- * the stage to display. SetCache must run before Get for the wrapper's repositories to hold this
- * match's data.
+ * the remembered stage. SetCache must run before Get for the wrapper's repositories and its stage
+ * to belong to this match.
  */
 using Evmefen.Prilaza.Domain.Entities;
 using Evmefen.Prilaza.Domain.Entities.Weltpokal;
@@ -19,6 +20,13 @@
 {
     public class WeltpokalSpielRepository : IWeltpokalSpielRepository
     {
+        /// <summary>
+        /// The stage that was current when SetCache prepared the match. It stays the same until the
+        /// next SetCache, even if the user's displayed stage changes in the meantime. Null as long
+        /// as no match has been prepared.
+        /// </summary>
+        private int? stufenIdDesSpiels;
+
         public WeltpokalSpielRepository()
         {
         }
@@ -30,6 +38,11 @@
             IDefensivTaktikSlotRepository defensiveSlotRepo = IoC.Get<IDefensivTaktikSlotRepository>();
             IOffensivTaktikSlotRepository offensiveSlotRepo = IoC.Get<IOffensivTaktikSlotRepository>();
             IGegenspielerRepository gegenspielerRepository = IoC.Get<IGegenspielerRepository>();
+
+            // The stage belongs to the match just like lineup and opponent, so it is captured here
+            // and not in Get. It is read before anything is seeded, so that a failing lookup does
+            // not leave a new match next to the stage of the previous one.
+            stufenIdDesSpiels = ReadCurrentStufenId();
 
             aufstellungRepo.SetCache(ownMatchplan.Aufstellung);
             spielsystemRepo.SetCache(ownMatchplan.SpielsystemId);
@@ -53,11 +66,19 @@
             wrapper.OffensivTaktikSlotsRepo = IoC.Get<IOffensivTaktikSlotRepository>();
             wrapper.GegenspielerRepo = IoC.Get<IGegenspielerRepository>();
 
-            // The stage id is read from the user repository at the moment Get runs; SetCache does
-            // not store it.
-            wrapper.StufenId = IoC.Get<IWeltpokalUserRepository>().GetUserWrapper().GetCurrentStufeToDisplay();
+            // The stage captured by SetCache wins over the user's current one, which may have moved
+            // on since. Only if no match has been prepared yet is the current stage used.
+            wrapper.StufenId = stufenIdDesSpiels ?? ReadCurrentStufenId();
 
             return wrapper;
+        }
+
+        /// <summary>
+        /// Reads the stage the user repository displays at this moment.
+        /// </summary>
+        private static int ReadCurrentStufenId()
+        {
+            return IoC.Get<IWeltpokalUserRepository>().GetUserWrapper().GetCurrentStufeToDisplay();
         }
     }
 
@@ -67,6 +88,10 @@
         {
         }
 
+        /// <summary>
+        /// The stage the match was prepared for. It can differ from the stage the user repository
+        /// displays by now.
+        /// </summary>
         public int StufenId { get; set; }
 
         /// <summary>
@@ -83,7 +108,8 @@
         public void SetEnemy(WeltpokalGegenspieler gegenspieler)
         {
             // Only the opponent is replaced; the lineup, formation and tactic repositories keep
-            // what SetCache gave them.
+            // what SetCache gave them, and StufenId stays at the stage the match was prepared
+            // for.
             GegenspielerRepo.SetCache(gegenspieler);
         }
     }
